Adjustment set items only know a feature and a rate, so every difference between the subject and a comparable, however trivial, yields an adjustment, always rounded to the single unit. Ten square feet of living area produces a figure nobody would defend, and the larger ones look falsely precise.

Let each item optionally carry the smallest difference worth adjusting for and a whole amount to round the adjustment to. In set files these are the ITEM attributes MINDIFF and ROUNDTO, kept on saving. Reject a negative minimum, or a rounding amount that is fractional or below 1. Items without them must behave and save exactly as now.

An item today holds two things, FieldName and Rate, and the adjustment is one expression: the difference between dSubject and dComp times Rate, put through Math.Round with zero decimals and MidpointRounding.AwayFromZero. When the subject and the comparable both hold a number, the only case that ends without a figure is a product that rounds to 0, where an empty text is written. So the rate alone decides the outcome, and nothing in the item can say that a difference is too small to matter or that the result should be a rounder amount.

Take a subject of 1,850, a rate of 45 and a comparable of 1,840. The difference is 10, the product 450, and the comparable gets "+450" for what is probably measuring noise. A comparable of 1,725 differs by 125 and gets "+5,625", which is more exact than a rate of this kind can support. The user has to correct both by hand, and applying the set again overwrites the corrections.

Both settings belong to the item and not to the set as a whole. A least difference is expressed in the unit of the feature: 50 makes sense for an area and is absurd for a count of rooms. The rounding amount also depends on the feature, because a small item may deserve steps of 100 while a large one deserves 500. A single value on the ADJUSTMENTSET element would therefore be wrong for most items in a mixed set. Doing it in the dialog that saves sets would not help either, because the figures are worked out here.

The calculation moves into a small private method, GetAdjustment. It takes the difference first and compares its absolute value with MinDifference, so a comparable above the subject and one below it are treated alike. The comparison is strictly less than, so a difference exactly at the minimum is still adjusted; that is how I read "smallest difference worth adjusting for". Otherwise the product is divided by RoundTo, rounded away from zero at midpoints as now, and multiplied back.

With a minimum of 50 and rounding to 500, the comparable of 1,840 gives 0 and its field is emptied. The one of 1,725 gives 5,625 / 500 = 11.25, which rounds to 11, so the field reads "+5,500". A comparable of 2,000 gives -6,750, where the present calculation writes "-6,750"; divided by 500 that is -13.5, which goes away from zero to -14 and reads "-7,000".

The defaults are a minimum of 0 and a rounding amount of 1. An absolute difference is never less than 0, and dividing and multiplying by 1 leaves the value alone, so an item without the new settings gives the present result for every pair of numbers. The two-argument constructor stays and passes those defaults on, which keeps any code that builds items from a field name and a rate working.

Rounding can itself produce nothing: a product of 200 rounded to 500 becomes 0. The existing test for a zero adjustment already writes an empty text, so that case needs no branch of its own, but the comment on Apply has to mention it along with the least difference. The counter still goes up after the field is written, whether or not the text is empty, exactly as it does for a comparable equal to the subject. I leave that alone, since a caller may show the number.

Bad values need a decision. A rounding amount of 0 would divide by zero, and a fractional one makes no sense because the adjustment is formatted without decimals, so RoundTo must be a whole number of at least 1. A negative minimum would silently do nothing and most likely hides a typing mistake. The new constructor throws ArgumentOutOfRangeException for both, which means a set file with such a value fails on loading instead of while a report is half filled in.

The set file is stored data, so I only extend it with optional attributes. On reading, a missing MINDIFF or ROUNDTO falls back to the default, so every existing file loads as before. One that is present is parsed with the same number style and invariant culture as RATE, so garbage in it fails the same way garbage in RATE does. I test with HasAttribute and do not treat an empty value as missing, because an empty RATE is not tolerated either.

On writing, each attribute goes out only when it differs from its default. An item that uses neither setting then yields the same ITEM element as today, with FIELD and RATE. Writing matters as much as reading: the adjustment dialog saves the report's AutoAdjusterItems through SaveSet, so without this the settings would vanish the first time somebody loaded a set and saved it again. Whether the report keeps its items in some other form between sessions still has to be checked; if it does, that store probably knows only field and rate.

Tests should pin the boundary and the compatibility. With a minimum of 50, a difference of 49 empties the field and 50 yields a figure, in both directions. Rounding to 500 should be checked with 5,625 and -6,750, plus one product that rounds to nothing. A set with both attributes should survive saving and loading, a plain item should be written without them, and a negative minimum, a rounding amount of 0 and one of 2.5 should each be refused.

@@ -7,15 +7,29 @@
 {
     /// <summary>
     /// One row of an adjustment set: a feature of the property (the subject's field name) and the adjustment per unit
-    /// of difference. Applied to a report, each comparable's adjustment for the feature is (subject - comparable) x rate,
+    /// of difference, optionally with the least difference that counts and the amount to round to. Applied to a report,
+    /// each comparable's adjustment for the feature is (subject - comparable) x rate, rounded to that amount and
     /// written into the comparable's adjustment field ("Comp{n} Adj {feature}" beside "Comp{n} {feature}").
     /// </summary>
     public class AutoAdjusterItem
     {
+        /// <summary>An item that adjusts for every difference, rounded to the single unit.</summary>
         public AutoAdjusterItem(string strFieldName, decimal dRate)
+            : this(strFieldName, dRate, 0, 1)
         {
+        }
+
+        /// <summary>An item that ignores differences below a minimum and rounds its adjustments to an amount.</summary>
+        public AutoAdjusterItem(string strFieldName, decimal dRate, decimal dMinDifference, decimal dRoundTo)
+        {
+            if (dMinDifference < 0)
+                throw new ArgumentOutOfRangeException("dMinDifference", "The least difference cannot be negative.");
+            if (dRoundTo < 1 || dRoundTo != decimal.Truncate(dRoundTo))
+                throw new ArgumentOutOfRangeException("dRoundTo", "The amount to round to must be a whole number of at least 1.");
             FieldName = strFieldName;
             Rate = dRate;
+            MinDifference = dMinDifference;
+            RoundTo = dRoundTo;
         }
 
         /// <summary>The feature: the subject's field name.</summary>
@@ -24,9 +38,16 @@
         /// <summary>The adjustment per unit of difference between the subject and a comparable.</summary>
         public decimal Rate { get; private set; }
 
+        /// <summary>The least difference that is adjusted for, in the feature's unit (0: every difference).</summary>
+        public decimal MinDifference { get; private set; }
+
+        /// <summary>The whole amount adjustments are rounded to a multiple of (1: the single unit).</summary>
+        public decimal RoundTo { get; private set; }
+
         /// <summary>
         /// Writes each comparable's adjustment for the feature into the report. A comparable whose feature holds no
-        /// number is left as it is; one equal to the subject gets no adjustment (the field is emptied).
+        /// number is left as it is; one that equals the subject, differs from it by less than the least difference or
+        /// has an adjustment that rounds to nothing gets no adjustment (the field is emptied).
         /// Returns the number of comparables adjusted.
         /// </summary>
         public int Apply(alaReport oReport)
@@ -43,12 +64,29 @@
                 decimal dComp;
                 if (!TryNumber(strComp, out dComp))
                     continue;
-                decimal dAdjustment = Math.Round((dSubject - dComp) * Rate, 0, MidpointRounding.AwayFromZero);
+                decimal dAdjustment = GetAdjustment(dSubject, dComp);
                 oReport.ReportEngine.SetFieldText(alaReport.CompAdjustmentFieldName(nComp, FieldName),
                     dAdjustment == 0 ? "" : dAdjustment.ToString("+#,##0;-#,##0", CultureInfo.InvariantCulture));
                 nAdjusted++;
             }
             return nAdjusted;
+        }
+
+        /// <summary>The adjustment for a comparable's number: 0 when the difference is below the least that counts.</summary>
+        private decimal GetAdjustment(decimal dSubject, decimal dComp)
+        {
+            decimal dDifference = dSubject - dComp;
+            if (Math.Abs(dDifference) < MinDifference)
+                return 0;
+            return Math.Round(dDifference * Rate / RoundTo, 0, MidpointRounding.AwayFromZero) * RoundTo;
+        }
+
+        /// <summary>An optional number of a set file's item: the default when the attribute is missing.</summary>
+        private static decimal ReadNumber(XmlElement item, string strAttribute, decimal dDefault)
+        {
+            if (!item.HasAttribute(strAttribute))
+                return dDefault;
+            return decimal.Parse(item.GetAttribute(strAttribute), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A field's number: digits with separators, signs and a currency sign allowed ("1,850", "$215,000").</summary>
@@ -60,6 +98,7 @@
         }
 
         /// <summary>Reads an adjustment set file: &lt;ADJUSTMENTSET&gt;&lt;ITEM FIELD="…" RATE="…"/&gt;…&lt;/ADJUSTMENTSET&gt;.</summary>
+        /// <remarks>An ITEM may also have MINDIFF (the least difference) and ROUNDTO (the amount to round to).</remarks>
         public static List<AutoAdjusterItem> LoadSet(string strFile)
         {
             XmlDocument doc = new XmlDocument();
@@ -67,7 +106,9 @@
             List<AutoAdjusterItem> items = new List<AutoAdjusterItem>();
             foreach (XmlElement item in doc.SelectNodes("/ADJUSTMENTSET/ITEM"))
                 items.Add(new AutoAdjusterItem(item.GetAttribute("FIELD"),
-                    decimal.Parse(item.GetAttribute("RATE"), NumberStyles.Number, CultureInfo.InvariantCulture)));
+                    decimal.Parse(item.GetAttribute("RATE"), NumberStyles.Number, CultureInfo.InvariantCulture),
+                    ReadNumber(item, "MINDIFF", 0),
+                    ReadNumber(item, "ROUNDTO", 1)));
             return items;
         }
 
@@ -83,6 +124,11 @@
                 XmlElement item = doc.CreateElement("ITEM");
                 item.SetAttribute("FIELD", i.FieldName);
                 item.SetAttribute("RATE", i.Rate.ToString(CultureInfo.InvariantCulture));
+                // Only what differs from the defaults is written: a plain item stays FIELD and RATE.
+                if (i.MinDifference != 0)
+                    item.SetAttribute("MINDIFF", i.MinDifference.ToString(CultureInfo.InvariantCulture));
+                if (i.RoundTo != 1)
+                    item.SetAttribute("ROUNDTO", i.RoundTo.ToString(CultureInfo.InvariantCulture));
                 root.AppendChild(item);
             }
             doc.Save(strFile);
